The time-attack result panel stops halfway for a player who has no ranking entry. The counts and the current time appear, but no best time, grade or prize is set, and neither the new-record display nor the grade panel with its buttons is shown. A missing entry should count as having no stored time, so the panel completes for every run and a first real time is celebrated as a record. The best time shown and the new-record display should also always agree on whether the run was a record. Players with a stored time should see what they see today.

InitScore writes the two chacha labels and the current time, then asks TimeAttackRankingDataBase for the player's own rank. Everything else sits inside the branch that runs when myRank is not null: the best time, the call to CalcGrade, and the call to IsRecordScore, which chooses between the new-record display and the grade panel. When GetMyRank returns null there is no other branch, so the method simply ends with the panel half filled.

The consequence is worse than an empty label. IsRecordScore is what activates m_ButtonPanel on the ordinary path and hands it to NewRecordControl on the record path. If it never runs, InitScore does nothing about the buttons at all. Unless something else turns them on, the player is probably left on a result screen with no way forward. The one most likely to have no entry is somebody playing the mode for the first time, which is the worst moment for it.

The file already has a value for this situation. Its header says that lower is better and that 0 means no time, and both comparisons handle a stored 0: InitScore then shows the run as the best time, and IsRecordScore treats any run above 0 as a record. A player without an entry and a player whose entry holds 0 are in the same position as far as this panel is concerned. The cause is therefore that absence is treated as a reason to stop, when it can be translated into the value that the rest of the logic understands.

I could leave the branch alone and add an else that activates the grade panel and the buttons. That would release the player, but the else would also need its own best time, its own grade call and its own view on whether a first run is a record. It would be a second copy of the panel logic for a case that differs from the first only in where the stored time comes from. Reading the stored time through one small helper, which gives 0 when there is no entry, lets a single straight path serve everybody.

While I am reshaping that path, the record rule deserves attention, because it is written twice and the two versions are not the same. For the best time, InitScore takes the run when the stored score is 0, or when the run is nonzero and the stored score is greater. IsRecordScore first requires the run to be greater than 0, and then a stored 0 or a run below the stored time. One says nonzero, the other says positive, and nothing ties them together.

For ordinary values they give the same answer, but the arrangement is fragile. The comment above the IsRecordScore call has to warn that it passes the score from before this run and not the best time just shown. That warning is warranted: with the best time as the argument, a faster run would be compared with itself and never count as a record. I prefer to decide once, from the run time and the stored time, and let the result drive both the label and the display.

So InitScore takes the run time into a local, writes the current time, fetches the stored time and works out isNewRecord. The best time is the run when that is true and the stored time otherwise. CalcGrade follows, and last comes the choice of display. That last method now receives the decision as a bool instead of a score, so I call it ShowResultDisplay; the name IsRecordScore reads like a question, although the method returns nothing and switches panels. CalcGrade takes the run time as a parameter, so that the grade, the best time and the record decision all rest on the same number.

Take a player with no entry and a run of 60000. Today the current time is written for 60000 and nothing after it happens. With the new path the stored time is 0, the run is above 0, and isNewRecord is true. The best time is written for 60000, the grade and prize are worked out for 60000, the buttons are hidden and NewRecordControl is shown. If the same player ends with a run of 0, isNewRecord is false, the best time is written for 0, and the grade panel appears with the buttons.

Now take a stored 65000 and a run of 62000. Today the best time becomes 62000, and IsRecordScore, given 65000, shows the new-record display. The new path gives the same: 62000 is above 0 and below 65000, so one true value leads to both results. With a stored 65000 and a run of 0, both the present and the new lines keep 65000 and show the grade panel. An equal run, 65000 against 65000, is not a record in either, because the comparison is strict. A stored 0 with a run of 0 still gives 0 and the grade panel.

The only stored-entry case where the outcome differs is a negative run. With a stored 65000 and a run of -1, the present best time label takes -1, since it is nonzero and smaller, while IsRecordScore refuses it and shows the grade panel. Under the single rule the label keeps 65000, in line with the display. I do not expect negative times to occur in practice, and of the two rules the stricter one is the sensible one to keep, since a time below zero cannot be a best time.

One assumption should be checked. Null from GetMyRank probably means that the player has never been ranked, but it could also mean that the ranking data has not arrived yet. In that case a player with a faster time elsewhere would see the new-record display wrongly. I still consider that better than a panel that never completes, and the place to separate the two cases would be the ranking data, not this panel. It is also worth confirming that NewRecordControl copes with a player who has no entry, because it can now be reached in that state.

Outside this class little has to move. ModeResult holds a TimeAttackScore and calls InitScore without arguments, and that method keeps its name and signature. The public fields are untouched, so references assigned in the scene stay valid. The methods whose signatures change are private. The header comment does need correcting, since it states that everything after the current time depends on an entry being returned, and that would become false.

A test should pin the record rule with its boundaries: no entry with a positive run, no entry with a run of 0, a stored 0 with a positive run, a faster run, an equal run, a slower run, and a run of 0 against a stored time. For each it should check the best time text together with which of the two displays is active, because their agreement is the point. In the cases without an entry it should also check that the prize label is filled, and that the buttons are active whenever the grade panel is.

@@ -1,8 +1,8 @@
 /*
  * Fills the time-attack result panel with the chacha counts, the current and best times, the grade
  * and the prize. It then shows either the new-record display or the grade panel with the buttons.
- * Times follow the rule that lower is better and 0 means no time. Everything after the current
- * time is set only when GetMyRank returns an entry.
+ * Times follow the rule that lower is better and 0 means no time. A player without a ranking entry
+ * counts as having no stored time, so the whole panel is filled for a first run as well.
  */
 using UnityEngine;
 
@@ -40,41 +40,38 @@
 
     public UILabel prizeLabel;
 
+    /// <summary>
+    /// Fills every label and then picks the display to show. One record decision drives both the
+    /// best time and that display, so the two cannot disagree.
+    /// </summary>
     public void InitScore()
     {
         chachaCount.text = string.Format(Localization.instance.Get("CountText"), Player.instance.chaCount);
         chachaCombo.text = string.Format(Localization.instance.Get("CountText"), Player.instance.maxChaCombo);
 
-        currentTime.text = TimeAttackRankingDataBase.instance.GetTimeToString(Player.instance.totalResultScore);
-        CRSystem.RankData myRank = TimeAttackRankingDataBase.instance.GetMyRank();
+        int runTime = Player.instance.totalResultScore;
+        currentTime.text = TimeAttackRankingDataBase.instance.GetTimeToString(runTime);
 
-        if (myRank != null)
-        {
-            int num = myRank.score;
-            // The best time is the run when no time was stored, or when the run is nonzero and
-            // faster. Stored 65000 and run 62000 shows 62000; a run of 0 keeps the stored time.
-            if (myRank.score == 0 || (Player.instance.totalResultScore != 0 && myRank.score > Player.instance.totalResultScore))
-            {
-                num = Player.instance.totalResultScore;
-            }
+        int storedTime = GetStoredTime();
+        bool isNewRecord = IsNewRecord(runTime, storedTime);
 
-            bestTime.text = TimeAttackRankingDataBase.instance.GetTimeToString(num);
+        // Stored 65000 and run 62000 shows 62000; a run of 0 keeps the stored time.
+        int best = isNewRecord ? runTime : storedTime;
+        bestTime.text = TimeAttackRankingDataBase.instance.GetTimeToString(best);
 
-            CalcGrade();
+        CalcGrade(runTime);
 
-            // Passes the stored score from before this run, not the best time just shown.
-            IsRecordScore(myRank.score);
-        }
+        ShowResultDisplay(isNewRecord);
     }
 
     /// <summary>
     /// Hides all grade objects first, so a grade string outside the six cases shows none. The prize
     /// comes back through the out parameter.
     /// </summary>
-    private void CalcGrade()
+    private void CalcGrade(int runTime)
     {
         int prize = 0;
-        string grade = TimeAttackRankingDataBase.instance.GetGradeToTime(Player.instance.totalResultScore, out prize);
+        string grade = TimeAttackRankingDataBase.instance.GetGradeToTime(runTime, out prize);
         prizeLabel.text = prize.ToString();
         for (int i = 0; i < (int)eGrade.MAXCOUNT; i++)
         {
@@ -105,28 +102,40 @@
     }
 
     /// <summary>
-    /// A nonzero run beats a stored 0 or a slower time. Stored 0 with run 60000 shows the new
-    /// record, while a run of 0 shows the grade panel. On a new record the buttons are hidden and
-    /// handed to NewRecordControl, and the grade panel is not activated here.
+    /// On a new record the buttons are hidden and handed to NewRecordControl, and the grade panel is
+    /// not activated here. Any other run shows the grade panel with the buttons.
     /// </summary>
-    private void IsRecordScore(int score)
+    private void ShowResultDisplay(bool isNewRecord)
     {
-        int num = score;
-        int num2 = Player.instance.totalResultScore;
-        if (num2 > 0)
+        if (isNewRecord)
         {
-            if (num == 0 || num2 < num)
-            {
-                SetActiveButton(false);
+            SetActiveButton(false);
 
-                NGUITools.SetActive(m_NewRecord.gameObject, true);
-                m_NewRecord.ShowNewRecord(ResultManager.eResultState.ModeResult, m_ButtonPanel);
-                return;
-            }
+            NGUITools.SetActive(m_NewRecord.gameObject, true);
+            m_NewRecord.ShowNewRecord(ResultManager.eResultState.ModeResult, m_ButtonPanel);
+            return;
         }
 
         NGUITools.SetActive(gradePanel, true);
         SetActiveButton(true);
+    }
+
+    /// <summary>
+    /// The time stored before this run. A player without a ranking entry has no time, which is 0.
+    /// </summary>
+    private int GetStoredTime()
+    {
+        CRSystem.RankData myRank = TimeAttackRankingDataBase.instance.GetMyRank();
+        return myRank != null ? myRank.score : 0;
+    }
+
+    /// <summary>
+    /// A run above 0 beats a stored 0 or a slower time. Stored 0 with run 60000 is a new record,
+    /// while a run of 0 or a run equal to the stored time is not.
+    /// </summary>
+    private bool IsNewRecord(int runTime, int storedTime)
+    {
+        return runTime > 0 && (storedTime == 0 || runTime < storedTime);
     }
 
     private void SetActiveButton(bool _flag)
